The machine tests check that parts move while a key or axis is held, but never that they stop when the input is let go. A blade or excavator body that keeps creeping with no input would still pass. Cover the idle case.

The Bulldozer test holds U and then I and reads the blade angle after each. With rotateRate 5, five steps of U take it to 25 and a longer hold takes it to the maxRotate cap of 30. The excavator test does the same with the ExcvatorBody axis at 1, then 0.7, then -1. Every step in both tests runs with some input active. Nothing pins down that a machine stays put when no input is given. Yet that is the normal state between a player's presses, and a control script that wrongly kept the last input would go unnoticed.

I want one check per machine, in the way each one is driven. The blade runs on keys, so it gets its own small fact. First the blade is stepped for a second with no key held and must still read 0. Then U is held for 0.1 s, which by the existing test's numbers gives 25. A further second with no key must leave it at exactly 25. I use Assert.Equal here because the existing test already compares this angle exactly. The excavator body runs on an axis, so its check belongs inside the existing test, right after the 0.7 step. There the body sits somewhere in the 3 to 3.3 band. I record that angle, set the axis to 0, step half a second and compare with AssertNear, the same helper the test uses for its first reading. I do not assume an exact value inside the band, only that it does not change.

I put the axis check before the existing switch to -1, so the later reading between 356.7 and 357 still starts from the same place and keeps its meaning. Setting the axis to 0 does not carry over, because the next line sets it to -1 straight away. The new bulldozer fact sets up its own blade, so the original test is left as it is.

Take the blade at 25 after five U steps. Today no test steps it further without input. With the new fact, fifty idle steps must still give 25, not 30. For the body, if the reading after the 0.7 step is 3.0, half a second at axis 0 must still read about 3.0 and not drift toward 3.3 or back.

@@ -27,6 +27,20 @@
     }
 
     [Fact]
+    public void BulldozerBladeHoldsStillWithoutKeys()
+    {
+        Bulldozer blade = Add<Bulldozer>();
+        blade.maxRotate = 30;
+        blade.rotateRate = 5;
+        Step(1f);
+        Assert.Equal(0f, blade.transform.localEulerAngles.x);
+        // Once raised to 25 the blade stays there while no key is held.
+        Hold(KeyCode.U, 0.1f);
+        Step(1f);
+        Assert.Equal(25f, blade.transform.localEulerAngles.x);
+    }
+
+    [Fact]
     public void ExcavatorBodyTurnsOnFullAxisWithinItsLimits()
     {
         ExcavatorControl excavator = Add<ExcavatorControl>();
@@ -44,6 +58,11 @@
         CF2Input.SetAxis("ExcvatorBody", 0.7f);
         Step(0.1f);
         Assert.InRange(excavator.body.localEulerAngles.y, 3f, 3.3f);
+        // With the axis released the body stays where it stopped.
+        float held = excavator.body.localEulerAngles.y;
+        CF2Input.SetAxis("ExcvatorBody", 0);
+        Step(0.5f);
+        AssertNear(held, excavator.body.localEulerAngles.y);
         // Below zero the angle reads back near 360 and is folded to a negative one.
         CF2Input.SetAxis("ExcvatorBody", -1);
         // -3 reads back as 357, and one step past it as 356.7.
